When an attachable object is attached to an element that also has a copy in the EcoMap view, the copy puts its own clone on the map without asking whether it may take it. If the copy then refuses the attachment, for example a pregnancy on an element whose gender is not "w", the clone stays behind unattached. If the same object is announced a second time, a second clone appears, and detaching later releases only one. A copy should show exactly one clone per accepted attachment and none for a refused one. Which attachments are accepted must not change.

The attach handler has a branch for copies in the EcoMap view. When the parent in the event is this copy's original, it goes straight to cloning the attaching object, and the comment there says the clone sits at the element's right edge. Nothing between the branch condition and the clone asks whether this element would accept the object. The rules live in sm_attachObjekt, which runs on the finished clone and answers a refusal with a bare return, so the handler never learns that the clone was turned away.

The duplicate has a related cause. sm_attachObjekt does guard against double attachment, but with Contains on the list of attached objects, which by default compares instances. That works for an original, which receives the same instance twice. A copy produces a new clone for each event, so Contains can never match it. The detach handler then uses Find, which returns only the first clone whose sm_original is the detaching object, and any second one stays in the list.

Take a copy whose sm_gender is "m" and an attaching object of type schwangerschaft. Today the clone is made first, then the gender check returns, leaving a clone that belongs to nobody. With the new lines sm_acceptsAttachment returns false and the handler leaves before cloning. Now take a copy with sm_gender "w" and the same pregnancy announced twice. Today that gives two clones with the same sm_original. With the new lines the first event finds no held clone and proceeds, and the second finds one and returns, so the count stays at one.

I considered letting sm_attachObjekt report success and disposing the clone when it fails. That is less attractive, because the clone would already have been built and placed on the tab page, and undoing that probably raises events of its own. Asking first is simpler. It does mean the rules are needed in two places, so I move them into one method that both the handler and sm_attachObjekt call. Repeating the conditions in the handler would let them drift apart.

The moved rules have to give the same answers as before. The attaching object must be attachable, this element must not be, and when the attaching object is a pregnancy or this element is a todgeburt, sm_gender must be "w". I leave the sm_isAlive test in sm_attachObjekt, where it is applied to the object actually being attached. Putting it in the shared rules would also apply it to the source of the clone, which is a new condition nobody needs. The Contains check stays where it is too, since it remains the right guard for repeated instances.

For the duplicate check I use the same match the detach handler already relies on, sm_isCopy together with sm_original, and put it in one lookup for both handlers. If attach and detach recognised clones differently, a copy could refuse a new clone because of one that it could never release. The lookup also requires the clone to be alive. Without that, a disposed clone lingering in the list would block a later attachment of the same object. For detaching this is harmless: a dead match is passed over, and a live clone further along the list can now be found.

Callers of the attached list should notice nothing for accepted attachments. The tree view walks sm_attachedObjekts, and a test expects a single pregnancy in that list on its parent; both fit a list with one entry per attachment. What I still have to check is whether the data layer raises the attach event before any rule has been applied, which is probably how a refused pregnancy reaches the copy.

A test should pin down three things for an EcoMap copy. Attaching a pregnancy to an element with gender "m" leaves the copy's attached list empty and no additional object on the page. Announcing one accepted attachment twice leaves exactly one clone. Detaching and attaching the same object again yields a clone once more, which shows that the lookup does not hold on to a released one. A fourth case with the original receiving the event itself would confirm that the direct path still follows the same rules.

@@ -236,15 +236,7 @@
 			if(ParentObjekt == sm_original && sm_isCopy){
 				
 				//finde passendes angehangenes Objekt
-				SM_Objekte result = _sm_attachedObjekts.Find(delegate(SM_Objekte attached){
-				                                             	// Only a copy shown in another view holds its own
-				                                             	// clones of attached objects; the clone that mirrors
-				                                             	// the detaching original is found through its
-				                                             	// sm_original reference, since the clone itself is a
-				                                             	// different instance.
-				                                             	return attached.sm_isCopy && attached.sm_original == DetachingObjekt;
-				                                             }
-				                                            );
+				SM_Objekte result = sm_findAttachedCopy(DetachingObjekt);
 				if(result != null)
 					sm_detachObjekt(result);
 				
@@ -333,6 +325,14 @@
 				sm_attachObjekt(AttachingObjekt);
 			}else
 				if(ParentObjekt == sm_original	&& sm_isCopy && sm_viewStyle == SM_ViewStyles.EcoMap){
+				// The clone is put on the tab page before it is attached, so a refusal has to be
+				// known before the clone is made.
+				if(!sm_acceptsAttachment(AttachingObjekt))return;
+				
+				// Every clone is a new instance, so the Contains check in sm_attachObjekt cannot
+				// recognise a second clone of the same original.
+				if(sm_findAttachedCopy(AttachingObjekt) != null)return;
+				
 				//kopiere das angehängte Objekt mit allen Eigenschaften (aber identischer Guid)
 				SM_Objekte copied = AttachingObjekt.sm_clone();
 				// The clone sits at this element's right edge, for example X = Location.X + Width,
@@ -503,19 +503,7 @@
 		{
 			if(!sm_isAlive(attachingObjekt))return;
 
-			if(!attachingObjekt.sm_isAttachable) return;
-			
-			//Originalinstanz kann keine weiteren Objekte anhängen
-			if(this.sm_isAttachable) return;
-
-			// Attachment is refused for dead objects, for objects that are not attachable, and for
-			// a parent that is attachable itself, so the nesting is one level deep.
-			if(attachingObjekt.sm_elementType == SM_ElementTypes.schwangerschaft ||
-			   this.sm_elementType == SM_ElementTypes.todgeburt){
-				// A pregnancy can only be attached to an element whose sm_gender is "w", and an
-				// element of type todgeburt only accepts attachments under the same rule.
-				if(this.sm_gender != "w") return;
-			}
+			if(!sm_acceptsAttachment(attachingObjekt)) return;
 			
 			//verhindert das doppelte Anhängen
 			if(this.sm_attachedObjekts.Contains(attachingObjekt)) return;
@@ -546,6 +534,39 @@
 			sm_moveAttached();
 		}
 
+		#endregion
+		
+		#region sm_acceptsAttachment
+		
+		/// <summary>
+		/// prüft, ob das übergebene Objekt an dieses Objekt angehängt werden darf
+		/// </summary>
+		/// <param name="attachingObjekt"></param>
+		bool sm_acceptsAttachment(SM_Objekte attachingObjekt)
+		{
+			// A parent that is attachable itself takes nothing, so the nesting is one level deep.
+			if(!attachingObjekt.sm_isAttachable || this.sm_isAttachable)return false;
+			
+			// A pregnancy can only be attached to an element whose sm_gender is "w", and an
+			// element of type todgeburt only accepts attachments under the same rule.
+			if(attachingObjekt.sm_elementType == SM_ElementTypes.schwangerschaft ||
+			   this.sm_elementType == SM_ElementTypes.todgeburt)return this.sm_gender == "w";
+			
+			return true;
+		}
+		#endregion
+		
+		#region sm_findAttachedCopy
+		
+		/// <summary>
+		/// findet die angehängte Kopie, die das übergebene Original in dieser Ansicht darstellt
+		/// </summary>
+		/// <param name="original"></param>
+		SM_Objekte sm_findAttachedCopy(SM_Objekte original)
+		{
+			// The clone is a different instance, so it is recognised by its sm_original reference.
+			return _sm_attachedObjekts.Find(delegate(SM_Objekte attached){return sm_isAlive(attached) && attached.sm_isCopy && attached.sm_original == original;});
+		}
 		#endregion
 		
 		#region Drawing
